When the panel program fails to start, stops early or does not shut down cleanly, the test fixture says too little to find out why. A start timeout carries only a fixed sentence, a program that ends without showing any screen counts as started, and a failure after the first screen or an undeleted device file goes unmentioned. Make the start errors tell how far the program got and what stopped it, treat an end without a screen as a failed start, and report problems found at disposal on standard error. Normal runs should behave as today.

The constructor starts the program thread, waits up to 120 seconds for m_Started, and then has two ways to complain. Both use a fixed sentence. The timeout passes m_Failure as its inner exception, but RunMain goes on to set m_Started right after it stores a failure, so on a real timeout m_Failure is practically always null. Whoever reads that error learns that two minutes went by and nothing else: not whether Main was ever called, nor whether a screen change arrived with no current screen.

The second gap is quieter. RunMain sets m_Started when Main returns as well as when it throws. If Main returns normally before any screen appears, the wait succeeds, m_Failure is null and the constructor completes with FirstScreen still null. The tests then fail one by one for a reason that has nothing to do with them. The start test that asserts Screen1 as the type of m_Panel.FirstScreen, for instance, complains about a null value rather than about a program that has gone.

The third gap is at the other end. Once the constructor has passed, an exception that leaves Main is still stored in m_Failure, but Dispose never looks at it. It also ignores the result of the 30 second Join and swallows the IOException from File.Delete. So a program that dies halfway through the tests, one that hangs on exit and a file left behind all look like a clean end.

What these cases share is that the fixture knows the sequence of events and throws it away. I therefore keep a short record of steps: the start with its device file, the call to Main, each screen change, and how Main ended. Each carries the milliseconds since the fixture was created. Describe puts that record behind the sentence describing the problem. The existing sentences stay at the front of the messages, so the errors still read the same at a glance.

I considered writing every step straight to the console. That would be less code, but it makes each good run noisy and separates the facts from the exception that needs them. Injecting a message sink from xUnit is another option, yet it ties the fixture to a particular xUnit generation and probably needs diagnostic messages switched on in the runner. Text in the exception needs no configuration. Only Dispose uses standard error, because throwing there would turn a cleanup problem into a test failure, which is not what happens today.

Suppose Main throws a FileNotFoundException. Today the message is just "the program failed at start", and the inner exception is the TargetInvocationException that reflection wraps around it, so the cause sits two levels down. With the record, the same InvalidOperationException begins with that sentence and continues with "; steps so far:", the start line, "calling Main" and "the program thread failed: System.IO.FileNotFoundException: " plus its message. I take the text from GetBaseException but leave m_Failure as the inner exception, so the full chain is still there.

Now suppose Main returns at once without a screen. Today the constructor succeeds. With the new check it throws an InvalidOperationException saying "the program ended before it showed a screen", and the last step reads "Main returned". This is the one case where a constructor that used to complete now fails. I accept that, because a fixture without a first screen has no running program to offer.

Two threads write the record: the one that constructs the fixture and the program's own. Note and Describe therefore both lock the StringBuilder, and neither calls anything foreign while holding the lock, so the UI thread is held up only for an append. In OnScreenChanged I read Form.CurrentScreen once into a local, so that the noted screen and the recorded one are the same. Later changes are noted but still never replace FirstScreen. The record thus grows by one line per screen change, which is small for a test run and shows the last screen before a crash.

In Dispose the condition on IsAlive and FirstScreen stays, and gains an else branch. Since the constructor now guarantees a first screen, reaching that branch means the thread has already ended. If the Join fails, that is reported; if it succeeds but m_Failure is set, the failure during the end is reported with its stack trace. The delete still swallows only IOException, now naming the path. The comment on m_Failure has to change too, since the constructor is no longer its only reader.

A test for this is awkward, because the fixture runs the real static Main and there is only one program per run. What is worth checking, by making Main temporarily throw, return early or block, is that each start error contains the right last step, that a normal run writes nothing to standard error, and that FirstScreen remains the first screen after others have been shown.

@@ -4,10 +4,13 @@
  * PANEL_DEVICE_FILE before that thread starts. It then waits until Form.CurrentScreenChanged
  * reports the first screen or the program ends. Ui marshals test steps onto the program's UI
  * thread through that first screen. Dispose posts ExitThread to that thread and deletes the file.
+ * The steps of the run are kept with their times and are reported when its start or end goes wrong.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using Neo.ApplicationFramework.Common.Runtime;
 using Xunit;
@@ -24,10 +27,13 @@
         private readonly Thread m_Thread;
         private readonly ManualResetEventSlim m_Started = new ManualResetEventSlim();
         /// <summary>
-        /// Written on the program thread when Main throws and read by the constructor only after
-        /// m_Started is set, so the exception is visible there.
+        /// Written on the program thread when Main throws. The constructor reads it once m_Started
+        /// is set and Dispose once the thread has ended, so the exception is visible there.
         /// </summary>
         private Exception m_Failure;
+        private readonly Stopwatch m_Clock = Stopwatch.StartNew();
+        /// <summary>The steps of the run, one per line; both threads use it, under its own lock.</summary>
+        private readonly StringBuilder m_Steps = new StringBuilder();
 
         public PanelFixture()
         {
@@ -40,11 +46,15 @@
             m_Thread = new Thread(RunMain) { IsBackground = true };
             // WinForms controls and their message loop need a single-threaded apartment.
             m_Thread.SetApartmentState(ApartmentState.STA);
+            Note("starting the program with device file " + DeviceFile);
             m_Thread.Start();
             if (!m_Started.Wait(TimeSpan.FromSeconds(120)))
-                throw new TimeoutException("the program did not show its main screen", m_Failure);
+                throw new TimeoutException(Describe("the program did not show its main screen"), m_Failure);
             if (m_Failure != null)
-                throw new InvalidOperationException("the program failed at start", m_Failure);
+                throw new InvalidOperationException(Describe("the program failed at start"), m_Failure);
+            // Main can also return normally without a screen; no test could run its steps then.
+            if (FirstScreen == null)
+                throw new InvalidOperationException(Describe("the program ended before it showed a screen"));
         }
 
         public string DeviceFile { get; }
@@ -54,12 +64,36 @@
 
         private void OnScreenChanged(object sender, EventArgs e)
         {
-            // Only the first non-null screen is recorded; later screen changes are ignored.
-            if (FirstScreen == null && Form.CurrentScreen != null)
+            Form screen = Form.CurrentScreen;
+            Note("current screen: " + (screen == null ? "none" : screen.GetType().Name));
+            // Only the first non-null screen becomes FirstScreen; later changes are just noted.
+            if (FirstScreen == null && screen != null)
             {
-                FirstScreen = Form.CurrentScreen;
+                FirstScreen = screen;
                 m_Started.Set();
             }
+        }
+
+        /// <summary>Keeps one step of the run with the time since the fixture was created.</summary>
+        private void Note(string step)
+        {
+            lock (m_Steps)
+                m_Steps.AppendLine().Append("  ").Append(m_Clock.ElapsedMilliseconds).Append(" ms: ").Append(step);
+        }
+
+        /// <summary>Returns the problem followed by the steps kept so far.</summary>
+        private string Describe(string problem)
+        {
+            lock (m_Steps)
+                return problem + "; steps so far:" + m_Steps;
+        }
+
+        /// <summary>Writes a problem found at disposal to standard error, where it fails no test.</summary>
+        private void Report(string problem)
+        {
+            Console.Error.WriteLine(Describe(problem));
+            if (m_Failure != null)
+                Console.Error.WriteLine(m_Failure);
         }
 
         private void RunMain()
@@ -67,11 +101,16 @@
             try
             {
                 MethodInfo main = typeof(Neo.ApplicationFramework.Generated.Globals).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
+                Note("calling Main");
                 main.Invoke(null, new object[] { new string[0] });
+                Note("Main returned");
             }
             catch (Exception exception)
             {
                 m_Failure = exception;
+                // Reflection wraps what Main throws, so the step names the innermost exception.
+                Exception cause = exception.GetBaseException();
+                Note("the program thread failed: " + cause.GetType().FullName + ": " + cause.Message);
             }
             // Also set when Main returns or throws, so a failed start ends the constructor's wait
             // early and is reported with its exception instead of a 120 s timeout.
@@ -101,10 +140,24 @@
                 // loop there; the join is bounded, and the thread is a background thread, so a
                 // hung program cannot keep the test process alive.
                 FirstScreen.BeginInvoke(new Action(System.Windows.Forms.Application.ExitThread));
-                m_Thread.Join(TimeSpan.FromSeconds(30));
+                if (!m_Thread.Join(TimeSpan.FromSeconds(30)))
+                    Report("the program did not end when asked to");
+                else if (m_Failure != null)
+                    Report("the program failed while it was ending");
             }
-            // A file that cannot be deleted is ignored so disposal always completes.
-            try { File.Delete(DeviceFile); } catch (IOException) { }
+            else
+            {
+                Report("the program had ended before the fixture was disposed");
+            }
+            // A file that cannot be deleted is reported but not thrown, so disposal completes.
+            try
+            {
+                File.Delete(DeviceFile);
+            }
+            catch (IOException exception)
+            {
+                Console.Error.WriteLine("the device file " + DeviceFile + " was not deleted: " + exception.Message);
+            }
         }
     }
 
